The tilt of a wall torch is fixed at 30 degrees, and its position on the wall is tuned for that one angle. A builder derived from the torch builder for a similar block, such as a steeper or flatter torch, has to repeat the whole placement to change it. Let derived builders choose their own lean, with the foot staying at the same spot on the wall. Torches that choose nothing must look exactly as they do now.

For metadata 1 to 4, AddVertices picks a rotation and an offset together. The angle is written into each case as 30 or -30, and beside it stands a matching pos such as (0, -0.1, 0.6) or (0, 0.4, -0.45). A derived builder that wants another lean can only override the method and copy the switch, including offsets whose origin is not obvious. So I want one overridable angle, and I want the offsets to stay correct when it changes.

The second half is the real work, because the loop multiplies each copied vertex by the rotation, which turns it about the origin and not about the foot of the torch. That is why opposite walls have such different offsets. Take a foot at (0.5, 0, 0.5) with metadata 4: the rotation brings it to about (0.5, 0.25, 0.433), and the offset then puts it at (0.5, 0.15, 1.033). With metadata 3 the same point ends at about (0.5, 0.15, -0.017). Both feet sit 0.15 above the floor of the cell and close to a wall, so the numbers evidently encode a foot position mixed with a correction for 30 degrees.

If I only made the angle overridable, a lean of 45 degrees with metadata 4 would move that foot to about (0.5, 0.254, 0.954), a tenth of a block higher and away from the wall. Instead I add to pos the difference between where the tuned rotation and the chosen rotation take the foot. At 45 degrees the offset becomes about (0, -0.204, 0.679) and the foot is back at (0.5, 0.15, 1.033). A point one unit above the foot goes from about (0.5, 1.016, 0.533) at 30 degrees to about (0.5, 0.857, 0.326), which is the wider lean I expect.

I considered rewriting the four offsets as clean foot positions and rotating around the foot directly. That reads better, but it would round differently and could shift existing torches slightly, since 1.033 and -0.017 are not quite mirror images. Keeping the tuned values and correcting from them means that at the default angle both rotations are the same and the correction is zero. TorchBuilder is itself what the game binds to ITorchBuilder, so that binding needs no change and keeps the 30 degree torch.

In the switch I replace the finished rotations with a tilt axis whose sign gives the direction, and multiply it by the angle afterwards. Any other metadata leaves the axis at zero, so the rotation is the identity, the correction is zero and an upright torch ignores the chosen lean. A lean of zero on a wall gives a vertical torch with its foot still at the wall. A negative value would tip the torch into the wall; I leave that to the overriding class. The foot at (0.5, 0, 0.5) assumes that the cross fills a unit cell from its corner, which the equal heights above support but which still has to be checked against the base class.

A test should pin the vertices for metadata 0 to 4 at the default lean to today's values. A small derived builder returning 45 should then show, for each of the four walls, that the foot stays where it is at 30 degrees while the top moves, and that metadata 0 still gives an upright cross.

@@ -1,6 +1,7 @@
 /*
  * Places a torch cross either upright or leaning against a wall. For metadata 1 to 4 it tilts a
- * copy of the cross vertices by 30 degrees and moves it toward one side of the cell. Any other
+ * copy of the cross vertices, by 30 degrees unless a derived builder overrides WallLean, and
+ * moves it toward one side of the cell. The foot stays at the same spot for every lean. Any other
  * value keeps the torch upright at localPos.
  */
 using Planet.Enums;
@@ -21,34 +22,52 @@
             : base(atlasResources, lightCalcService, sunLightService, meshDataFactory, options)
         { }
 
+        // Lean in degrees that the wall offsets in AddVertices are tuned for.
+        private const float TunedLean = 30f;
+
+        // Bottom centre of the upright cross inside its cell.
+        private static readonly Vector3 Foot = new Vector3(0.5f, 0, 0.5f);
+
+        // Angle in degrees between a wall torch and the vertical. Derived builders can override it;
+        // upright torches ignore it.
+        protected virtual float WallLean
+        {
+            get { return TunedLean; }
+        }
+
         protected override void AddVertices(Vector3 localPos, IMeshData mesh, BlockData blockData)
         {
-            Quaternion rotation = Quaternion.identity;
+            // Axis to lean about, its sign giving the direction. Zero keeps the torch upright.
+            Vector3 tilt = Vector3.zero;
             Vector3 pos = Vector3.zero;
             // Values 4 and 3 lean about X and shift along Z in opposite directions; 2 and 1 do the
             // same about Z and along X.
             switch (blockData.Metadata)
             {
                 case 4:
-                    rotation = Quaternion.Euler(-30, 0, 0);
+                    tilt = Vector3.left;
                     pos = new Vector3(0, -0.1f, 0.6f);
                     break;
                 case 3:
-                    rotation = Quaternion.Euler(30, 0, 0);
+                    tilt = Vector3.right;
                     pos = new Vector3(0, 0.4f, -0.45f);
                     break;
                 case 2:
-                    rotation = Quaternion.Euler(0, 0, 30);
+                    tilt = Vector3.forward;
                     pos = new Vector3(0.6f, -0.1f, 0);
                     break;
                 case 1:
-                    rotation = Quaternion.Euler(0, 0, -30);
+                    tilt = Vector3.back;
                     pos = new Vector3(-0.45f, 0.4f, 0);
                     break;
             }
             Vector3[] verts = new Vector3[Vertices.Length];
             // Copied so the rotation does not change the shared Vertices.
             System.Array.Copy(Vertices, verts, Vertices.Length);
+            Quaternion rotation = Quaternion.Euler(tilt * WallLean);
+            // The rotation turns about the cell origin, so another lean would also move the foot.
+            // Put it back where the tuned lean has it; at the tuned lean this adds nothing.
+            pos += Quaternion.Euler(tilt * TunedLean) * Foot - rotation * Foot;
             for (int i = 0; i < Vertices.Length; i++)
                 verts[i] = rotation * verts[i];
             BuildUtils.AddVertices(mesh.Vertices, verts, localPos + pos);
